The MessageViewer tests leave gaps in what they check. Only the newest row's text and image index are compared, so a wrong level-to-image mapping or a misordered row further down would go unnoticed. Each message is checked to appear exactly once in the day's log, but nothing shows the file keeps insertion order. The instance tests only cover appending to a file that already exists, not an instance whose file is missing. Broaden the coverage so these behaviours are pinned down, and drop the repeated viewer setup that new instance cases would otherwise copy.

The first test inserts 105 messages with levels `i % 3` and reads back the rows through `f.After(null)`. It checks that there are 100 rows, and it checks `rows[0]` and `rows[99]` by tooltip text. It compares `ImageIndex` only on `rows[0]`. Every other row is covered only by the count. If a level were mapped to the wrong image, the test would still pass as long as the newest row happened to be right. The same goes for rows shuffled or duplicated between the two ends. Since insert `i` gets level `i % 3`, each row's expected text and image follow from its position. Row `k` holds "Message " + (104 - k) with image index (104 - k) % 3. That lets me check all 100 rows in a loop. I keep the existing assertions on `rows[0]` and `rows[99]` as they are, so no check gets looser.

Take an example. Row 0 is Message 104 with level 2, which the test already checks. Row 1 is Message 103 with level 1, and row 2 is Message 102 with level 0. Today a viewer that showed level 1 with image 0 would still pass, because only row 0 is inspected. With the loop, row 1 would fail with expected 1 and actual 0.

The log-file part asserts `Assert.Single` for each "      Message i". That proves every message is written exactly once, but it says nothing about order. A log that wrote the lines in any order would pass. The file is a daily log, so its line order is the record of what happened when. I turn the loop into a block and keep the `Assert.Single`. I also look up each message's line index with `Array.FindIndex` and require it to be strictly greater than the previous one. The text is copied into a local inside the loop body, so the lambda sees that iteration's value. The `EndsWith` match needs the six leading spaces, so "Message 1" cannot match the line for "Message 11". The last fifteen characters of "      Message 11" are "     Message 11", not "      Message 1". The index for Message 0 must be above -1, which also proves it was found at all. Because the `Assert.Single` comes first, `FindIndex` never returns -1 for a later message without an earlier failure.

The second test builds a fresh `MessageViewer` inside `f.On`, calls `CreateControl`, then `CreateMessageViewerInstance`, then `InsertNewMessage`. A case for another instance would need the same five lines again. I move them into a private helper that takes the instance number, the message and the level, and runs the same sequence on the UI thread through `f.On`. The comment about `CreateControl` moves with the code. The second test then calls the helper with instance 2, "second instance" and level 1. That is exactly what it did before, so its assertions keep the same meaning.

I thought about getting the new viewer's own list rows to check that side too. The only path to a ListView the file already uses is `f.Get<ListView>`, and that probably reads the form's viewer, not a separately constructed one. Reflecting on a private list field of `MessageViewer` by name would rest on a guess. So the instance cases stay on the log file, which this class already reads reliably through `Lines`.

The missing case is an instance whose day file does not exist yet. The second test always creates the file first with "earlier line". So it shows appending, but not that the viewer opens a file in a mode that creates one. I add a test for instance 3. It makes sure the Logfiles directory exists, because the form normally creates it when it loads. It deletes any instance-3 file left for the day. Then it writes "third instance" at level 0 through the helper. It asserts that the file now exists and that exactly one line ends with "      third instance". I use `Assert.Single` rather than a total line count, because I cannot be sure the viewer writes nothing else when it opens. The row must also be absent from instance 1's file. Instance 2's file is only checked when it exists, since xUnit does not guarantee that the second test runs first.

The delete is safe within a run. Nothing else in this run opens instance 3, and any viewer from an earlier run is gone along with its process. `Lines` opens the file with `FileShare.ReadWrite`, so reading works even if the new viewer keeps its file open.

The tests stay in the "Head" collection, so they share `HeadFixture` and do not run in parallel with each other. That matters because each one drives the same UI thread through `f.On`. Since the log-file lookups use `EndsWith` on lines split at '\n', the new assertions follow the same line convention as the existing ones. If the writer ever added '\r', all of them would be affected alike.

Nothing outside the test class changes. The only new non-test member is the private helper, and the only new test adds instance 3. The existing assertions are kept word for word, except that the per-message `Assert.Single` now matches a local copy of its text. The Rows test now fails on any row whose text or image does not match its position, and on any message line out of order in the log. The instance tests together cover both an existing file and a missing one.

@@ -36,6 +36,18 @@
                 return reader.ReadToEnd().Split('\n');
         }
 
+        private void WriteFromNewViewer(int instance, string message, int level)
+        {
+            f.On(() =>
+            {
+                MessageViewer viewer = new MessageViewer();
+                // CreateControl creates the control before use, on the UI thread through On.
+                viewer.CreateControl();
+                viewer.CreateMessageViewerInstance(instance);
+                viewer.InsertNewMessage(message, level);
+            });
+        }
+
         [Fact]
         public void Rows_NewestFirstAtMost100_EachWrittenToTheDaysFile()
         {
@@ -50,6 +62,12 @@
             // 104 % 3 gives level 2, shown as image index 2.
             Assert.Equal(2, rows[0].ImageIndex);
             Assert.Equal("Message 5", rows[99].ToolTipText);
+            // Every row in between: row k holds Message 104 - k, with its level as image index.
+            for (int k = 0; k < rows.Length; k++)
+            {
+                Assert.Equal("Message " + (104 - k), rows[k].ToolTipText);
+                Assert.Equal((104 - k) % 3, rows[k].ImageIndex);
+            }
             // Three images, one each for levels 0, 1 and 2.
             Assert.Equal(3, f.On(() => f.Get<ListView>("ListViewMessages").SmallImageList.Images.Count));
             // The timer that switches the file after midnight runs.
@@ -58,8 +76,16 @@
             // Rows dropped from the list are still in the file, including the connect row from
             // when the form loaded.
             Assert.Contains(lines, line => line.EndsWith("      Connected to  [127.0.0.1]"));
+            // Each message is written once, and the file keeps the order of insertion.
+            int previous = -1;
             for (int i = 0; i < 105; i++)
-                Assert.Single(lines, line => line.EndsWith("      Message " + i));
+            {
+                string text = "      Message " + i;
+                Assert.Single(lines, line => line.EndsWith(text));
+                int index = Array.FindIndex(lines, line => line.EndsWith(text));
+                Assert.True(index > previous, "Message " + i + " is out of order in the file");
+                previous = index;
+            }
         }
 
         [Fact]
@@ -68,14 +94,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(LogFile(2)));
             // A line written before the viewer opens the file.
             File.AppendAllText(LogFile(2), "earlier line\n");
-            f.On(() =>
-            {
-                MessageViewer viewer = new MessageViewer();
-                // CreateControl creates the control before use, on the UI thread through On.
-                viewer.CreateControl();
-                viewer.CreateMessageViewerInstance(2);
-                viewer.InsertNewMessage("second instance", 1);
-            });
+            WriteFromNewViewer(2, "second instance", 1);
             // The earlier line survives, so the viewer appends to an existing file rather than
             // replacing it.
             Assert.Contains("earlier line", Lines(2));
@@ -83,5 +102,21 @@
             // Instance 2 writes only to its own file; instance 1's file gets nothing.
             Assert.DoesNotContain(Lines(1), line => line.EndsWith("      second instance"));
         }
+
+        [Fact]
+        public void NewInstance_WithoutAFile_CreatesItAndWritesOnlyThere()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LogFile(3)));
+            // No file for instance 3 yet, so the viewer has to create it rather than append.
+            if (File.Exists(LogFile(3)))
+                File.Delete(LogFile(3));
+            WriteFromNewViewer(3, "third instance", 0);
+            Assert.True(File.Exists(LogFile(3)));
+            Assert.Single(Lines(3), line => line.EndsWith("      third instance"));
+            // The other instances' files get nothing; instance 2's exists only if its test ran.
+            Assert.DoesNotContain(Lines(1), line => line.EndsWith("      third instance"));
+            if (File.Exists(LogFile(2)))
+                Assert.DoesNotContain(Lines(2), line => line.EndsWith("      third instance"));
+        }
     }
 }
